Adding user events to an XML menu goes wrong when a folder or event name contains a double quote. Such a name is never looked up. An event can end up in the parent folder instead of its own, or be left out altogether when its folder already exists, and entries already in the menu can be duplicated. Quoted names should be found and reused like any other name, and created only when they are really absent. An existing event that has no Visible attribute should also be made visible instead of causing a failure. Names without double quotes must match as they do today.

The trouble sits in how addEventToXMLTree looks for what is already in the menu. For each folder segment, and again for the remaining event name, it builds an XPath with the name between double quotes. A double quote inside the name would break that expression, so the code raises illegalChars and skips the query. Skipping is not the same as finding nothing, though: the branch for illegalChars is empty, and curNode keeps whatever it held before. The test that follows the event lookup only asks whether curNode is non-null, so it cannot tell a real match from a leftover.

Take an event path with folder A and event Dose "B", where A is already in the document. The lookup for A leaves curNode pointing at A's element. The event name contains a quote, so no query runs and curNode is still A. The code then treats A as the existing event, sets its Visible value to true and returns the folder element. The event is never written, and nothing signals it. With the query actually running, curNode becomes null when the event is absent, this branch is not taken, and the method goes on to what is probably the creation of a new Child-TreeNode under A.

The folder loop has the same flaw with a different result. For folder A, then folder B "x", then event C, the second pass leaves curNode on A. The code after the lookup probably takes any non-null curNode as the folder to descend into, so C lands directly in A and B "x" never appears. When the leftover happens to be null instead, a quoted name is taken as missing even if it is present, which gives duplicate folders or events. Both outcomes come from one cause, so I want one cure for both lookups.

The smallest repair would be to set curNode to null in the illegalChars branch. That stops the misplacement and the lost event, but every quoted name would then count as absent, and a second event for the same quoted folder would create a second folder. Comparing child elements by hand would also work, but it replaces the matching rules for every name. I prefer to keep the XPath queries and write the name as a proper literal, because then the skip has no reason to exist and curNode is assigned on every pass.

XPath 1.0 has no escape character inside a literal, but it accepts either kind of quote as delimiter. toXPathLiteral therefore has three cases. A name without a double quote is wrapped in double quotes, which yields exactly the expression built today, so ordinary names match as before, including those with an apostrophe. A name with double quotes but no apostrophe is wrapped in apostrophes: Dose "B" becomes 'Dose "B"'. A name with both needs concat, with each double quote passed as its own argument. For 5" d'A the result is concat("5", '"', " d'A"). That branch always has at least one double quote to split on, so concat always gets three or more arguments, and empty pieces at either end are harmless.

Making quoted events findable exposes one more line. For a matched event the code reads the Visible attribute with GetNamedItem and assigns its Value, which throws a NullReferenceException if the attribute is absent. Today that already hits unquoted events without the attribute. Quoted ones that used to be appended again would now reach it too, turning a duplicate into a crash. The query only selects Child-TreeNode elements, so casting to XmlElement is safe, and SetAttribute either updates the attribute or creates it.

For callers the signature and the saved format stay the same. MedicationDialog passes its user events through addUserEventsToXMLTree and needs no change. What differs is the result for quoted names, plus the returned node, which for a quoted event in an existing folder is no longer that folder. Menu files that already contain misplaced or duplicated entries are not repaired; a duplicate simply matches at its first occurrence.

Tests should work on a small in-memory document. They should pin down that a quoted event is added under an existing folder, that a quoted folder nested in an existing one is created once and reused for a second event, and that adding the same quoted event twice leaves one element. A name with both kinds of quote should go through the concat case. One more test should give an existing event no Visible attribute and expect it to come back with the value true, and a plain name should still match its existing entry.

@@ -448,6 +448,22 @@
 		}
 
 
+		/// <summary>
+		/// Writes a name as an XPath string literal. XPath has no escape character, so the
+		/// delimiter is chosen from the quotes in the name, and a name with both kinds is put
+		/// together with concat: 5" d'A gives concat("5", '"', " d'A").
+		/// </summary>
+		private static string toXPathLiteral(string name)
+		{
+			if(name.IndexOf("\"") == -1)
+				return "\""+name+"\"";
+			if(name.IndexOf("'") == -1)
+				return "'"+name+"'";
+			// Each double quote becomes an argument of its own, between apostrophes.
+			return "concat(\""+name.Replace("\"", "\", '\"', \"")+"\")";
+		}
+
+
 		// A user-defined event added in NOTIS
 		public System.Xml.XmlNode addEventToXMLTree(System.Xml.XmlDocument _doc, string _path)
 		{
@@ -461,15 +477,10 @@
 			int sepIndex = _path.IndexOf(Path.DirectorySeparatorChar);
 			while(sepIndex > -1){
 				string folderName = _path.Substring(0, sepIndex);
-				string xPath = "Parent-TreeNode[@Folder=\""+folderName+"\"]";
-				bool illegalChars = false;
-				// A double quote would end the XPath string literal, so no lookup is made for such
-				// a name.
-				if(folderName.IndexOf("\"") > -1){
-					illegalChars = true;
-				}
-				if(illegalChars){
-				}else if(node == null)
+				// The lookup is made for every name, so curNode never keeps the node of an
+				// earlier segment.
+				string xPath = "Parent-TreeNode[@Folder="+toXPathLiteral(folderName)+"]";
+				if(node == null)
 				{
 					curNode = _doc.DocumentElement.SelectSingleNode(xPath);
 				}else{
@@ -503,13 +514,8 @@
 			}
 			// The rest of the desired path
 			if(_path != null && !_path.Equals("") && !_path.Equals(" ")){
-				string xPath = "Child-TreeNode[.=\""+_path+"\"]";
-				bool illegalChars = false;
-				if(_path.IndexOf("\"") > -1){
-					illegalChars = true;
-				}
-				if(illegalChars){
-				}else if(node == null){
+				string xPath = "Child-TreeNode[.="+toXPathLiteral(_path)+"]";
+				if(node == null){
 					curNode = _doc.DocumentElement.SelectSingleNode(xPath);
 				}else{
 					curNode = node.SelectSingleNode(xPath);
@@ -519,7 +525,8 @@
 				// duplicate is added.
 				if(curNode != null) // the node exist
 				{
-					curNode.Attributes.GetNamedItem("Visible").Value = "true";
+					// SetAttribute also creates the attribute when the event has none.
+					((System.Xml.XmlElement)curNode).SetAttribute("Visible", "true");
 					return curNode;
 				}
 
